InitAnimationComponent searches the character's whole hierarchy for an Animator on every call. When the Animator sits on a child behind a large skeleton, each repeat call for the same character pays for the full search again, on the main thread. A repeat call should go straight to the child Animator found before, as long as that one is alive, active and still beneath the character, even if another child Animator has since appeared ahead of it. An Animator on the character object itself still wins. Deleted characters and a released module must leave nothing behind that grows over a session.

InitAnimationComponent begins by asking go.GetComponentInChildren for an Animator. That call looks at go itself and then goes down the children depth first until it meets an active object that has one. The result is not kept anywhere, so the next call with the same character starts from the top again. The behaviour is then fetched from the Animator's own object, which is a lookup on a single object and costs little by comparison.

How much the search costs depends on where the Animator sits. If it is on the character object, the search ends at the first object and there is nothing to gain. If it is on a child, everything that comes earlier in the hierarchy is visited first. Character models tend to carry a deep bone tree, and a bone tree placed before the animated node is the bad case, because every bone is asked for a component it does not have.

Take a character whose root has no Animator, whose first child is a skeleton of 80 transforms, and whose second child holds the Animator. Under the present lines the first call checks the root, the 80 bones and then the animated node, 82 objects in all. A second call checks the same 82 objects and gives the same answer, and so does a tenth.

With the new lines the first call on that character still does the full search, plus one lookup on the root and one dictionary miss. The second call looks at the root, finds no Animator there, reads the remembered one from the dictionary and runs a few checks on it. No bone is visited. The first call becomes very slightly dearer and each later one no longer depends on the size of the skeleton, which is the trade I want.

I keep the Animator and not the CharacterAnimationBehaviour. The expensive part is finding the object, and the behaviour lookup after it is already direct. If I remembered the behaviour, I would have to decide what happens when somebody destroys only that component. By remembering the Animator, the lines after the search run exactly as they do today on whatever Animator they are handed, so that question does not come up.

Another way would be to search breadth first, so that a shallow Animator is met before the bones. That would also speed up the first call, but it could choose a different Animator on a model with more than one, and a character would then animate the wrong node. I prefer to leave the first answer to GetComponentInChildren and save only the repeats.

A remembered answer has to be checked before it is trusted. A destroyed Animator compares equal to null, so that case is easy. The search skips inactive objects, so an Animator whose object is no longer active in the hierarchy must not be returned either. It may also have been moved to another parent, and IsChildOf against the character's transform settles that. If any check fails I drop the entry and search again, which gives today's answer for that state.

The root needs separate treatment. When go is active and has its own Animator, the present search returns that one before looking at any child. I ask go directly first, so an Animator added to the root after a child was remembered still wins. Since that lookup is already immediate, root Animators are never stored. An inactive go skips both shortcuts and goes to GetComponentInChildren as it does now, which leaves the engine's rules for inactive objects untouched.

One difference remains, and a caller could notice it. Suppose the remembered child Animator is still active and in place, and somebody then inserts another child with its own Animator ahead of it. Today a repeat call moves to the newcomer, while the new lines stay with the first one. Detecting this would need the very search I am removing. Staying with the Animator the character was set up with also seems the more sensible result, and a prop that carries its own Animator is the likely way to get there.

A search that finds nothing is not remembered. A character without an Animator may receive one later, and a stored miss would hide it. Such a character therefore pays for the search on every call, as it does today. I accept that, because returning null when an Animator exists would be a wrong result and not merely a slow one.

The map also must not grow without limit. DeleteCharacter drops the entry for the object it is given before handing over to CharacterPlugin2_1, while the object is still alive. If the plugin decides not to remove that node, the only consequence is one more search. Release empties the map after its two existing calls. Keying by instance id keeps the lookup to an integer hash.

Those two places do not cover everything. The assistant's helper passes character.CharacterObj to InitAnimationComponent but chaTrans.gameObject to DeleteCharacter, and I would still have to check that these are always the same object. Objects can also vanish when a scene unloads. So an insertion sweeps out entries with a destroyed Animator once the map reaches a threshold, which starts at 32. After the sweep the threshold becomes twice the survivors, but never less than 32. With 32 entries of which 20 are dead, 12 remain and the threshold stays at 32; with none dead it rises to 64, so a scene full of live characters is not swept on every insertion.

I add no lock around the map. The method already works with components and transforms, which Unity only allows from the main thread, so the dictionary is used under the same rule as the objects it refers to. The public signatures stay as they are, so the assistant's calls to InitAnimationComponent, DeleteCharacter and Release compile unchanged, and a freshly built character gets its Animator from the same search as before.

Tests should pin the behaviour more than the speed. Two calls on a character with a child Animator should return the same behaviour. After that Animator is destroyed, deactivated or moved out, with a second one available under the character, the next call should return a behaviour on the second. An Animator added to the root afterwards should win. A character that first yields null should yield a behaviour once it has an Animator. Calls after DeleteCharacter on an untracked object and after Release should still work on a character that survives.

@@ -4,10 +4,12 @@
  * CharacterDownloadManager respectively; only the download path records and reuses a local file.
  * Initialize optionally starts the 2.1 plugin, and Release tears down its scene and empties the
  * animation registry. InitAnimationComponent attaches the behaviour that plays registered
- * animations.
+ * animations, and remembers which child Animator a character uses so that repeat calls do not
+ * search its hierarchy again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using HDAvatarEditer;
 using ND3DPPTCommon;
 
@@ -33,6 +35,15 @@
                 return _instance;
             }
         }
+        // The map is not swept for destroyed Animators while it is smaller than this.
+        private const int MinPruneCount = 32;
+        // Child Animators already found, keyed by the instance id of the character object that was
+        // searched. Main thread only, like the Unity objects it refers to.
+        private readonly Dictionary<int, Animator> _childAnimators = new Dictionary<int, Animator>();
+        // Scratch list for PruneChildAnimators, empty between sweeps.
+        private readonly List<int> _deadCharacterIds = new List<int>();
+        private int _pruneCount = MinPruneCount;
+
         private CharacterModule()
         {
         }
@@ -73,6 +84,9 @@
             // before any behaviour can play.
             CharacterPlugin2_1.Release();
             AnimationManager.Instance.Release();
+            // A character that outlives this call is simply searched once more.
+            _childAnimators.Clear();
+            _pruneCount = MinPruneCount;
         }
 
         /// <summary>
@@ -83,6 +97,12 @@
         {
             // Only nodes tracked in CharacterDownload2_1.scenNodes are removed; see
             // CharacterPlugin2_1.DeleteCharacter.
+            // The remembered Animator is dropped first, while go is still alive. If the plugin
+            // keeps the node, the next InitAnimationComponent searches it again.
+            if (go != null)
+            {
+                _childAnimators.Remove(go.GetInstanceID());
+            }
             CharacterPlugin2_1.DeleteCharacter(go);
         }
 
@@ -146,9 +166,9 @@
             CharacterAnimationBehaviour animBehaviour = null;
             if (go != null)
             {
-                // GetComponentInChildren also checks go itself. The behaviour goes on the
-                // Animator's own object, where SetAnimatorController finds it with GetComponent.
-                Animator animator = go.GetComponentInChildren<Animator>();
+                // FindAnimator also checks go itself. The behaviour goes on the Animator's own
+                // object, where SetAnimatorController finds it with GetComponent.
+                Animator animator = FindAnimator(go);
                 if (animator != null)
                 {
                     animBehaviour = animator.gameObject.GetComponent<CharacterAnimationBehaviour>();
@@ -165,6 +185,71 @@
             return animBehaviour;
         }
 
+        /// <summary>
+        /// 查找角色使用的Animator
+        /// </summary>
+        /// <param name="go"></param>
+        /// <returns></returns>
+        private Animator FindAnimator(GameObject go)
+        {
+            int id = go.GetInstanceID();
+            // An inactive go has no active Animator to shortcut to and takes the full search.
+            if (go.activeInHierarchy)
+            {
+                // An Animator on go itself always comes first, even if a child was remembered.
+                Animator own = go.GetComponent<Animator>();
+                if (own != null)
+                    return own;
+
+                Animator known;
+                if (_childAnimators.TryGetValue(id, out known))
+                {
+                    if (IsUsableChild(known, go))
+                        return known;
+                    _childAnimators.Remove(id);
+                }
+            }
+
+            Animator found = go.GetComponentInChildren<Animator>();
+            // A miss is not remembered, because an Animator may still be added later.
+            if (found != null && found.gameObject != go)
+            {
+                if (_childAnimators.Count >= _pruneCount)
+                {
+                    PruneChildAnimators();
+                }
+                _childAnimators[id] = found;
+            }
+            return found;
+        }
+
+        private static bool IsUsableChild(Animator animator, GameObject go)
+        {
+            // Same conditions as the search: alive, on an active object, and beneath go.
+            return animator != null
+                && animator.gameObject.activeInHierarchy
+                && animator.transform.IsChildOf(go.transform);
+        }
+
+        private void PruneChildAnimators()
+        {
+            // Characters can be destroyed without DeleteCharacter, for example by a scene unload.
+            foreach (KeyValuePair<int, Animator> pair in _childAnimators)
+            {
+                if (pair.Value == null)
+                {
+                    _deadCharacterIds.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < _deadCharacterIds.Count; i++)
+            {
+                _childAnimators.Remove(_deadCharacterIds[i]);
+            }
+            _deadCharacterIds.Clear();
+            // Doubling keeps many live characters from causing a sweep on every insertion.
+            _pruneCount = Math.Max(MinPruneCount, _childAnimators.Count * 2);
+        }
+
         static object _locker = new object();
     }
 }
